The base/style split of the dynamic caption groups only works on group names. Callers who need every property of one set, or need to know whether a property is a style property, must combine lookups themselves. Offer both answers directly, leaving existing lookups unchanged.

Today the lookup from group to properties handles one group at a time: it asks `_dynamicCaptionPropertyMap` for a single `groupName` and falls back to an empty sequence when the name is unknown. The reverse lookup ends in an empty string for an unknown property. Neither says anything about a whole set, so code that wants to reset or copy just the style part has to loop over `StyleGroupNames`, and code holding a property name has to fetch its parent group and test membership itself. That knowledge belongs beside the mapping.

I add two small members on top of what exists. `GetPropertiesForGroups` takes any sequence of group names and flattens the single-group results, so it serves `BaseGroupNames`, `StyleGroupNames` or a caller's own selection without one method per set. `IsStyleProperty` checks the result of `ParentGroupForProperty` against `StyleGroupNames`. A second hand-written list of style properties would answer the same question, but it would have to be kept in step with the map. Going through the parent group also spares callers from comparing localized names.

The order follows the groups as passed, then each group's own order. Given a sequence holding only "no-such-group", a caller looping today gets an empty sequence from the single lookup, and the new method gives an empty sequence too; mixed with known groups, that name simply contributes nothing. For the property "no-such-property" the parent lookup gives an empty string, which is not expected among the style group names, so `IsStyleProperty` gives false. False therefore means base or unknown, and the comment says so. The flattened sequence is lazy, so a null group name inside it throws only on enumeration.

`DynamicCaptionPropertyGroup` calls `GetPropertiesForGroup(Name)`, and that method keeps its signature and body, so nothing there has to change. Tests should pin that the flattened result for `StyleGroupNames` equals the single-group results joined in order, that each of those properties is a style property, and that base and unknown properties are not.

@@ -142,6 +142,15 @@
     }
 
     /// <summary>
+    /// Lists the properties of several groups, such as BaseGroupNames or StyleGroupNames, in the
+    /// order in which the groups are given. Unknown group names contribute nothing.
+    /// </summary>
+    public static IEnumerable<string> GetPropertiesForGroups(IEnumerable<string> groupNames)
+    {
+      return groupNames.SelectMany(groupName => GetPropertiesForGroup(groupName));
+    }
+
+    /// <summary>
     /// Scans every group's list in turn, so the cost grows with the total number of properties; for
     /// "dynamic-caption-block-transition-duration" it returns the IDS_Transition text.
     /// </summary>
@@ -160,5 +169,14 @@
       return string.Empty;
     }
 
+    /// <summary>
+    /// True if the property belongs to one of the groups in StyleGroupNames. Base properties and
+    /// unknown properties both give false.
+    /// </summary>
+    public static bool IsStyleProperty(string propertyName)
+    {
+      return StyleGroupNames.Contains(ParentGroupForProperty(propertyName));
+    }
+
   }
 }
